Each kind of placeholder that scene building makes for an empty public field repeats the same setup by hand: the particle emitter, the ball and the blank object each create a named object, give it the next free spot, and in two of the three cases paint it with a material of the same name. With three copies, a tweak to how placeholders are placed or painted can easily land in one branch and be missed in another. I want one shared way to create and place these objects. Positions, materials, components and scene output must stay exactly as they are now.

When a script has a public field left empty, `Placeholder` builds a stand-in object for it. Three of its paths build a scene object from scratch. The `ParticleSystem` branch creates `new GameObject(name)`, sets its position from `NextSpot(name)`, and adds the emitter. The `Ball` branch creates the object, tags it "Ball", sets its position from `NextSpot(name)`, scales it, and adds a `MeshRenderer` whose `sharedMaterial` is `NamedMaterial(name)`. `Blank` does the same create, place and paint steps before adding its text mesh, audio source and collider. The "create and place" pair appears three times, and the "paint with a named material" line appears twice.

The risk is drift. `NextSpot` is stateful: every call that misses `fixedSpots` takes the next value of `spotsTaken`. Placement only stays consistent because each branch happens to call it exactly once, right after creating the object or, for the ball, right after tagging it. If someone later changes how placeholders get their spot, for example a fixed depth or a different name key, they have to find all three copies. Painting is the same. The ball and the blank must both end up with a renderer whose material name matches the field name, because the game and the tests read `renderer.sharedMaterial.name` to tell objects apart.

I plan two small helpers next to `Blank`. `Spotted(name)` creates the named object and places it at `NextSpot(name)`. `Painted(name)` calls `Spotted` and then adds the `MeshRenderer` with `NamedMaterial(name)`. The emitter becomes `Spotted(name).AddComponent<ParticleSystem>()`. The ball starts from `Painted(name)`, then sets its tag and scale. `Blank` starts from `Painted(name)` and adds its remaining components as before. I considered a single helper with a flag for painting, but a boolean argument reads poorly at the call sites. Two layered helpers say exactly what each placeholder needs and keep the emitter unpainted, as it is today.

Order has to be preserved wherever it can be observed. Object creation order is unchanged, so whatever `Engine.Objects` enumerates comes out in the same sequence, and `Show` and `Find` see the same list. Component order on each object is unchanged too. The ball still gets its renderer, then its `BoxCollider`, then the `Ball` script. The blank still gets renderer, `TextMesh`, `AudioSource`, `BoxCollider`. The only reorderings are that the ball's tag is now set after its position and renderer instead of before, and its scale is now set after its renderer instead of before. Setting a tag or a scale does not touch `spotsTaken` or the renderer's material, so nothing downstream can tell the difference.

Spot numbering is what matters most. Suppose the first placeholder in a scene is an emitter and the second a blank. Today the emitter gets i = 0, so (-150, -60, 0), and the blank gets i = 1, so (-138, -60, 0). With the helpers, each still calls `NextSpot` once, at creation, in the same order, so the positions are the same. For a name in `fixedSpots`, such as "levelMaster", `NextSpot` returns (5, 20, 0) without incrementing the counter, both before and after the change. The grid that the level select page clones from those masters is therefore unaffected.

The `Transform` branch still goes through `Blank(name).transform` and needs no change. The `Material` branch still returns `NamedMaterial(name)` directly without creating an object. `Build`'s camera is placed at an explicit position, not a spot, so it stays as it is. The doc comment on `NextSpot` ("Spots 12 apart in rows below every board, so that no two placeholders overlap") remains true.

Callers probably depend on exact placeholder positions. One test looks up "ball2(Clone)" and compares its position. Because clones are made from a ball placeholder, its starting spot and scale have to match what they were. Other tests read a found object's `renderer.sharedMaterial.name` and its `TextMesh` text, and both still come from the same steps. The scene-load output checked by the tests is printed by `Build` and is untouched.

For a test, I would pin down that after starting the host the ball and blank placeholders keep their current coordinates, the ball still carries the "Ball" tag and its 0.2 scale, and emitters still have no renderer. Beyond that, the existing playthrough tests should pass unchanged, since this is purely a restructuring.

@@ -81,17 +81,13 @@
 		}
 		if (type == typeof(ParticleSystem))
 		{
-			GameObject emitter = new GameObject(name);
-			emitter.transform.position = NextSpot(name);
-			return emitter.AddComponent<ParticleSystem>();
+			return Spotted(name).AddComponent<ParticleSystem>();
 		}
 		if (type == typeof(Ball))
 		{
-			GameObject ball = new GameObject(name);
+			GameObject ball = Painted(name);
 			ball.tag = "Ball";
-			ball.transform.position = NextSpot(name);
 			ball.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-			ball.AddComponent<MeshRenderer>().sharedMaterial = NamedMaterial(name);
 			BoxCollider collider = ball.AddComponent<BoxCollider>();
 			collider.size = new Vector3(20f, 20f, 20f);
 			collider.isTrigger = true;
@@ -115,15 +111,33 @@
 
 	static GameObject Blank(string name)
 	{
-		GameObject blank = new GameObject(name);
-		blank.transform.position = NextSpot(name);
-		blank.AddComponent<MeshRenderer>().sharedMaterial = NamedMaterial(name);
+		GameObject blank = Painted(name);
 		blank.AddComponent<TextMesh>();
 		AudioClip clip = new AudioClip();
 		clip.name = name;
 		blank.AddComponent<AudioSource>().clip = clip;
 		blank.AddComponent<BoxCollider>().size = new Vector3(4f, 4f, 1f);
 		return blank;
+	}
+
+	/// <summary>
+	/// A placeholder object of the given name, put at the next free spot.
+	/// </summary>
+	static GameObject Spotted(string name)
+	{
+		GameObject spotted = new GameObject(name);
+		spotted.transform.position = NextSpot(name);
+		return spotted;
+	}
+
+	/// <summary>
+	/// A placed placeholder that is also drawn with a material of its own name.
+	/// </summary>
+	static GameObject Painted(string name)
+	{
+		GameObject painted = Spotted(name);
+		painted.AddComponent<MeshRenderer>().sharedMaterial = NamedMaterial(name);
+		return painted;
 	}
 
 	/// <summary>
